The Dotted border style does not draw dots, and it ignores the chosen color. Picking Dotted for a cell style gives a solid light-gray line on the bottom and right edges. Setting Color on the border changes nothing on screen, even though the color is stored and reads back correctly. Users who pick Dotted expect a dotted line in their color, as they get with Flat and Double. Dotted edges should run evenly across neighbouring cells and meet cleanly at the corners. The border should also report its own color, not a fixed gray.

The wrapper maps `BorderStyleEnum.Dotted` to the file's own `GridBorderDotted` class. `SetBorder` builds one with `new GridBorderDotted(_color, nRight, nBottom)`, and `GetCellBorder` recognises it and reads the color back from its `_color` field. Editing and serialising therefore round-trip the color correctly. The problem is entirely in what the border object does with that color.

The constructor stores `color` in `_color`, sets the insets from the two counts, and then sets `_brush = new SolidBrush(Color.LightGray)`. `Render` fills a one-pixel rectangle along the bottom edge and another along the right edge with `_brush`. Both fills are solid, and both are light gray.

So the border has two separate faults. The stored `_color` never reaches the screen. And nothing in `Render` produces a dotted pattern, because filling a rectangle with a solid brush gives a continuous line. A Dotted border in red on a cell rectangle of (10, 20, 50, 18) fills (10, 37, 50, 1) and (59, 20, 1, 18) completely in light gray. That is 50 plus 18 solid gray pixels, indistinguishable from a thin flat border in a different color.

There is probably a quieter third effect. The style is updated through `SetAttributeIfNeeded`, which presumably skips the update when the new border equals the old one. If that comparison looks at the brush, two dotted borders of different colors carry identical light-gray brushes and could look equal. A color edit would then never reach the style at all. I have not confirmed how that comparison works. Giving the border a brush in its real color removes the doubt either way.

The fix belongs inside `GridBorderDotted`. `SetBorder` already passes the right color and the right side flags. `GetCellBorder` already reads the right field. Neither needs to change.

For the brush, I make `_brush` a `SolidBrush` of the chosen color instead of light gray. The file itself treats a border's `_brush` as a plain color brush: the Flat and Double branches of `GetCellBorder` cast it to `SolidBrush`. Library code may well make the same assumption. Keeping `_brush` solid and correctly colored satisfies all of that. I keep `_color` as it is, because `GetCellBorder` reads it directly.

For the dots, I add a second brush held by the border: a `HatchBrush` with `HatchStyle.Percent50`, foreground in the chosen color, background `Color.Transparent`. Percent50 is a one-pixel checkerboard. Filling a one-pixel-wide strip with it leaves every other pixel set, which gives a dotted line. The transparent background lets the cell's own background show through the gaps. `Render` keeps its shape: the same two rectangles, the same tests on `_insets.Bottom` and `_insets.Right`. It only fills with the hatch brush instead of `_brush`. The brush is built once in the constructor rather than on every paint, since `Render` runs for every cell on every repaint. `HatchBrush` and `HatchStyle` live in `System.Drawing.Drawing2D`, so that namespace joins the using list.

The code suggests two other ways to draw dots, and I rejected both. The first is a loop filling 1×1 rectangles at alternating positions along each edge. That works, but it costs one GDI+ call per dot: about 25 per edge on a 50-pixel cell, and many thousands across a visible grid. The second is a pen with `DashStyle.Dot` and `DrawLine`. There the pattern restarts at the start of every line. When a cell's width or height is odd, one cell's last dot lands next to the next cell's first dot, and the line looks uneven at every cell boundary.

A hatch brush avoids both problems. Its pattern is anchored to the drawing surface's origin, not to the rectangle being filled. The bottom edges of neighbouring cells therefore continue one unbroken alternation. The right edge and bottom edge of the same cell also agree at their shared corner pixel, because both fills sample the same checkerboard.

Under the new code, the same red Dotted border on (10, 20, 50, 18) fills the same two rectangles. Only alternate pixels are painted, in red: 25 along the bottom row and 9 down the right column. The rest show the background. With Direction Horizontal, the constructor receives `horz` 1 and `vert` 0, so `_insets.Right` is zero. Only the dotted bottom line is drawn, as before, just now dotted and in the right color.

Some things stay as they are. The dotted line remains one pixel thick. `SetBorder` still collapses the width to a 0/1 flag per side for this style, and its comment says so. With both counts zero, both insets are zero, and `Render` draws nothing, exactly as now. The constructor signature, the `_color` field and its meaning are unchanged, so the `GetCellBorder` branch and the `SetBorder` case keep working untouched. Callers of the wrapper see the same `Style`, `Width`, `Color` and `Direction` values as today. The only visible difference is on screen, plus the border's brush now carrying the real color.

The comments need updating along with the code. The class summary still carries a placeholder; I replace it with a description of what the border draws. The constructor's comment should say that the color now also drives both brushes. The `Render` comment currently says it draws "a one-pixel line"; it should say dotted and explain why the pattern lines up across cells.

One risk is printing. Hatch patterns are defined in device pixels, so on a high-resolution printer the dots would be very fine. That is probably acceptable for a one-pixel grid line, and it is no worse than today's solid line, which is equally thin.

A test should pin down three things. First, a `GridBorderDotted` built with red has a `SolidBrush` in red as `_brush`, and `_color` is red. Second, rendering onto a bitmap with a white background leaves alternating red and white pixels along the bottom row and down the right column. Third, rendering two adjacent rectangles into one bitmap continues the alternation across the boundary without two neighbouring red pixels. It is also worth checking through the wrapper that a style whose border is set to Dotted with Color red, then read through a fresh `CellBorder`, reports Dotted and red. That already works today and must keep working.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.ComponentModel;
 using C1.Win.C1FlexGrid.Util.Styles;
@@ -219,35 +220,47 @@
 	}	//CellBorder
 
 	/// <summary>
-	/// Summary description for GridBorderDotted.
+	/// Border that draws a one-pixel dotted line in a chosen color along the bottom edge, the
+	/// right edge, or both.
 	/// </summary>
 	class GridBorderDotted : Border
 	{
 		internal Color _color;
-		/// <summary>
-		/// The color is kept in _color, where GetCellBorder reads it back; the insets built from
+
+		/// <summary>
+		/// Checkerboard brush in _color over a transparent background; filling a one-pixel strip
+		/// with it leaves every other pixel set, which is what makes the line dotted.
+		/// </summary>
+		internal HatchBrush _dots;
+
+		/// <summary>
+		/// The color is kept in _color, where GetCellBorder reads it back, and also drives both
+		/// brushes, so the border draws and reports the color it was given; the insets built from
 		/// the two counts mark the sides Render draws.
 		/// </summary>
 		public GridBorderDotted(Color color, int horz, int vert) : base()
 		{
 			_color = color;
 			_insets = new Margins(0, vert, 0, horz);
-			_brush = new SolidBrush(Color.LightGray);
-		}
-
-		/// <summary>
-		/// Draws a one-pixel line along the bottom edge, the right edge, or both, each only when
-		/// its inset is positive.
+			_brush = new SolidBrush(color);
+			_dots = new HatchBrush(HatchStyle.Percent50, color, Color.Transparent);
+		}
+
+		/// <summary>
+		/// Draws a one-pixel dotted line along the bottom edge, the right edge, or both, each only
+		/// when its inset is positive. The hatch pattern is anchored to the drawing surface rather
+		/// than to the cell, so the dots continue evenly across neighbouring cells and the two
+		/// edges agree at their shared corner.
 		/// </summary>
 		public override void Render(Graphics g, Rectangle r)
 		{
 			if(_insets.Bottom > 0)
 			{
-				g.FillRectangle(_brush, r.X, r.Bottom-1, r.Width, 1);
+				g.FillRectangle(_dots, r.X, r.Bottom-1, r.Width, 1);
 			}
 			if(_insets.Right > 0)
 			{
-				g.FillRectangle(_brush, r.Right-1, r.Y, 1, r.Height);
+				g.FillRectangle(_dots, r.Right-1, r.Y, 1, r.Height);
 			}
 		}
 	}
